On entering the store the selection is forced to weapon 0 while the name, price and preview follow the scroll panel's position. If the panel is elsewhere, the labels show one weapon but buy and equip act on weapon 0. The whole screen should follow the weapon shown.

The store uses two indices for the same selection. DisplayCharacterInfo takes the character, price and name from ScrollPanelManager.instance.minButtonNumber. SetDefaultValues, Update_Weapon_By_Coins and Equip_Weapon_For_Fight all read GLOBALS.currSelectedWeaponIndex. The code even notes that both indices must stay in step, but nothing makes them. The scroll panel keeps them aligned only when it calls Current_Selected_Weapon(minButtonNumber). OnShow sets the GLOBALS index to 0 and then calls DisplayCharacterInfo without asking the panel where it is.

Example: the panel sits at index 3 when the screen is shown, weapon 3 is unbought, and its price is 300. Today the labels read weapon 3's name and "300". SetDefaultValues sees index 0, so it shows the owned label and the equip button, and pressing equip stores 0 as the unlocked weapon. After the fix the GLOBALS index becomes 3 before SetDefaultValues runs. The buy button and price display appear, and buying charges weaponDetails[3].weaponPrice, which is the price on screen. When the panel is at 0, both versions behave the same.

I fix this in DisplayCharacterInfo rather than in OnShow, because every refresh goes through it: OnShow, Current_Selected_Weapon and BackToWeaponStoreScreen. The method already treats minButtonNumber as the source of what is drawn. So I copy minButtonNumber into GLOBALS.currSelectedWeaponIndex just before SetDefaultValues chooses the buttons. I could make DisplayCharacterInfo read the GLOBALS index for the character and labels instead. That would leave the preview out of step with the scroll position the player sees, so I don't. I keep the reset to 0 in OnShow, so Current_Selected_Weapon's note about the reset still holds. I only correct OnShow's summary, which would otherwise claim the store always starts at 0, and the comment about the two indices in DisplayCharacterInfo.

For the existing caller, Current_Selected_Weapon passes minButtonNumber, so the assignment writes the same value and nothing changes there. ScrollPanelManager.instance is now read before SetDefaultValues. The method already dereferences it, so this adds no new failure. A test should show the store with the panel at a nonzero index and check that the buy and equip state and Update_Weapon_By_Coins use that index's purchase flag and price.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Sets up the store each time it is shown and always begins with weapon index 0 selected, no
-    /// matter what Current_Selected_Weapon stored in PlayerPrefs earlier.
+    /// Sets up the store each time it is shown; the selection is reset to 0 here and then taken
+    /// from the scroll panel's position by DisplayCharacterInfo, never from what
+    /// Current_Selected_Weapon stored in PlayerPrefs earlier.
     /// </summary>
     public override void OnShow()
     {
@@ -212,6 +213,11 @@
         // If the Information of the currently selected weapon will be updated..
         GLOBALS.isUpdatedInformation = true;
 
+        // The scroll panel decides which weapon is on screen, so the selection in GLOBALS follows
+        // it before the buttons are chosen; otherwise the name and price could belong to one
+        // weapon while buy or equip acts on another.
+        GLOBALS.currSelectedWeaponIndex = ScrollPanelManager.instance.minButtonNumber;
+
         // Runs before the character is built, so the coin label and the buy or equip buttons are
         // already updated if anything later in this method throws, such as a missing weaponDetails
         // entry.
@@ -219,8 +225,8 @@
 
 
         // The character, the price and the name all come from the scroll panel's minButtonNumber,
-        // while SetDefaultValues and Update_Weapon_By_Coins read GLOBALS.currSelectedWeaponIndex;
-        // both indices must stay in step for the displayed price to match the weapon the buttons
+        // which was just copied into GLOBALS.currSelectedWeaponIndex, the index SetDefaultValues
+        // and Update_Weapon_By_Coins read, so the displayed price matches the weapon the buttons
         // refer to.
         CharacterInfo characterInfo = UFE.config.characters[ScrollPanelManager.instance.minButtonNumber];
 
